The batch check, CheckAutoNbrs, is only exercised with Belgian numbers and one invalid and one missing number. Nothing shows how the Austrian, Latvian, Dutch and Finnish address splits look in the result file. Its call through reflection is also written inline, so each new batch case would copy it. The single check is likewise tried with only one odd spelling of a number. The tests should make batch cases cheap to write, cover every country the stand-in serves, and try several spellings of one registered number. The batch output and the normalisation are the tool's main promises.

Today the tests reach the batch path once, in CheckAutoNbrsWritesOneResultLineANumber. That test writes an input file with Exports.Write, builds a form, looks up the private CheckAutoNbrs by reflection, invokes it with the input path and the input path plus "_Result.txt", and compares the whole result file with one long expected string. The lines it feeds are one valid Belgian number written with dots, one unknown Belgian number, the too-short "X" and a code with no number. So the only address split the batch output is checked for is Belgium's. The Austrian "A-" prefix, the Latvian comma split with its leading space, the Dutch empty fields and the Finnish single-line address are pinned only through CheckVatNbr.

The batch file is what a user hands on to other software. Its columns matter more than the in-memory struct, and today a regression that only touches how the batch writer copies those fields would go unnoticed. That is the gap I want closed.

The awkward part is that the reflection call, the output-path convention and the read-back all sit inside the one test. A second batch test would copy six or seven lines for no gain. The obvious option the code suggests is to keep copying. Instead I pull those steps into one private static helper, CheckAuto. It takes the input lines, writes them with Exports.Write, invokes CheckAutoNbrs on a fresh form, asserts that it returned true, and returns the result file's text. Exports.Write already takes several strings at once in the constructor and in the existing test, so it probably takes a params array, and a string array can be passed on.

While it is there, the helper asserts that GetMethod found the method before invoking it. Today a renamed method would surface as a NullReferenceException from the invoke line. With the check it fails as a plain assertion on the lookup. That is a sharpening, not a loosening. The helper is static because nothing in it needs the server field. The constructor has already pointed the settings at the server's URL before any test body runs, and the form reads those settings when it is built.

The existing batch test keeps its input lines, its comments and its exact expected string. Only the plumbing moves into the helper. Its result is "C001\tBE0123456749\t1\tBROUWERIJ TEST NV\tKerkstraat 1\t\t9000\tGent\tBE\r\n" and the three zero lines, compared character for character as before. No check is dropped. The true return is still asserted, now inside the helper.

The new batch test feeds one line for each other country the stand-in holds, using the plain numbers the single-check test already uses. I derive its expected lines from two things the file already shows. The first is the column layout from the existing batch comment: code, normalised number, 1 or 0, name, street, an empty column, postcode, city, country. The second is the field values CheckVatNbr yields for the same numbers. For "C010|ATU12345678" that gives "C010\tATU12345678\t1\tWien Handels GmbH\tRingstrasse 1\t\t1010\tWien\tAT\r\n", with the "A-" dropped from the postcode. For the Latvian line the city keeps its leading space, so the row ends "\t\t1010\t Riga\tLV". The Dutch row is valid but every name and address column is empty, leaving "C012\tNL123456789B01\t1\t\t\t\t\t\tNL\r\n". The Finnish row has the street and then three empty columns before "FI", because the empty column, postcode and city are all blank.

The one real assumption is that the batch writer takes its columns from the same split that CheckVatNbr performs. The Belgian row in the existing test matches CheckVatNbr's Belgian fields exactly, which makes this probable. If the batch path splits addresses on its own, that is exactly the divergence the new test is meant to catch.

I keep the numbers in this test plain rather than lowercased or spaced. The existing batch test only shows that dots are removed in the batch path. Mixing spelling variants into the per-country test would blur two concerns: an address failure and a normalisation failure would look alike. Spelling gets its own test against the single check, where the normalisation is already documented.

That second new case is a Theory over spellings of the one Belgian number: "BE0123456749", "be0123456749", "BE 0123 456 749" and "Be 0123.456.749". Each must give the same fields string, "BE0123456749|True|BROUWERIJ TEST NV|Kerkstraat 1|9000|Gent|BE". Under the present tests only "be 0123.456.749" is tried, and it has a single space. So a normaliser that removed only the first space, or only uppercased a leading lowercase pair, would still pass. Under the new cases, "BE 0123 456 749" needs every space removed, and "Be" needs mixed case folded. The already-normalised form guards against the normaliser damaging good input.

I leave the refused-country dialog out of the batch tests. The file shows what the single check does with "US123456", but nothing shows whether the batch path raises a dialog or stays silent. An assertion there would be a guess rather than coverage. The missing-input-file case is left out for the same reason. The header comment at the top of the file says the tests check normalisation and per-country splits. I extend it to say that the splits are checked in the batch result file as well, and that several spellings of one number are tried, so the comment stays true.

Nothing outside this file changes. The helper and the new tests are private to the test class, and no production name is touched. The settings key and the stand-in's data lines stay exactly as they are. The new tests use only numbers the constructor already registers, so the server needs no new entries.

@@ -1,8 +1,9 @@
 /*
  * Before each test, starts a local VIES server on a free port, loaded with one line per registered
  * VAT number, and points the PAVIES settings at its URL. The tests call frmVIES's CheckVatNbr
- * directly and its private CheckAutoNbrs by reflection. They check how numbers are normalised, how
- * addresses are split per country, and what malformed, unknown or refused input yields.
+ * directly and its private CheckAutoNbrs by reflection. They check how numbers are normalised, in
+ * several spellings of one number, how addresses are split per country, both in the single check
+ * and in the batch result file, and what malformed, unknown or refused input yields.
  */
 using System;
 using System.Configuration;
@@ -51,6 +52,23 @@
         static string Fields(frmVIES.stVatNumberInfo info) =>
             string.Join("|", info.VatNr, info.IsValid, info.Name, info.Street1, info.PostalCode, info.City, info.Country);
 
+        /// <summary>
+        /// Writes the lines to an input file, runs the private CheckAutoNbrs on it with the input path
+        /// plus "_Result.txt" as output, asserts that it reports success and returns the result text.
+        /// </summary>
+        static string CheckAuto(params string[] lines)
+        {
+            string input = Exports.Write(lines);
+            string output = input + "_Result.txt";
+            using (var form = new frmVIES())
+            {
+                var check = typeof(frmVIES).GetMethod("CheckAutoNbrs", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.NotNull(check);
+                Assert.True((bool)check.Invoke(form, new object[] { input, output }));
+            }
+            return File.ReadAllText(output);
+        }
+
         [Fact]
         public void CheckVatNbrAsksViesAndSplitsTheAddressByCountry()
         {
@@ -71,6 +89,20 @@
                 var unknown = form.CheckVatNbr("BE0412345678");
                 // A number the server does not hold comes back invalid with "Invalid VAT number".
                 Assert.Equal("BE0412345678|False|Invalid VAT number", unknown.VatNr + "|" + unknown.IsValid + "|" + unknown.ErrorMessage);
+            }
+        }
+
+        [Theory]
+        [InlineData("BE0123456749")]
+        [InlineData("be0123456749")]
+        [InlineData("BE 0123 456 749")]
+        [InlineData("Be 0123.456.749")]
+        public void EverySpellingOfARegisteredNumberFindsTheSameEntry(string written)
+        {
+            using (var form = new frmVIES())
+            {
+                // Every space and dot is removed and any mix of case is folded to upper case.
+                Assert.Equal("BE0123456749|True|BROUWERIJ TEST NV|Kerkstraat 1|9000|Gent|BE", Fields(form.CheckVatNbr(written)));
             }
         }
 
@@ -96,18 +128,26 @@
         public void CheckAutoNbrsWritesOneResultLineANumber()
         {
             // Each line is a code and a number separated by "|"; C004 has no number.
-            string input = Exports.Write("C001|BE0123.456.749", "C002|BE0412345678", "C003|X", "C004");
-            string output = input + "_Result.txt";
-            using (var form = new frmVIES())
-            {
-                var check = typeof(frmVIES).GetMethod("CheckAutoNbrs", BindingFlags.NonPublic | BindingFlags.Instance);
-                Assert.True((bool)check.Invoke(form, new object[] { input, output }));
-            }
+            string text = CheckAuto("C001|BE0123.456.749", "C002|BE0412345678", "C003|X", "C004");
             // Writes one tab-separated line per input: code, normalised number, 1 or 0, then the
             // address fields, with an empty column after the street. An invalid or missing number
             // keeps only its code and number.
             Assert.Equal("C001\tBE0123456749\t1\tBROUWERIJ TEST NV\tKerkstraat 1\t\t9000\tGent\tBE\r\nC002\tBE0412345678\t0\t\t\t\t\t\t\r\nC003\tX\t0\t\t\t\t\t\t\r\nC004\t\t0\t\t\t\t\t\t\r\n",
-                File.ReadAllText(output));
+                text);
+        }
+
+        [Fact]
+        public void CheckAutoNbrsSplitsEachCountrysAddressAsTheSingleCheckDoes()
+        {
+            // The batch columns carry the same split as CheckVatNbr: A- is dropped from the Austrian
+            // postcode, " Riga" keeps its leading space, NL leaves every address column empty and the
+            // one-line Finnish address leaves postcode and city empty.
+            Assert.Equal(
+                "C010\tATU12345678\t1\tWien Handels GmbH\tRingstrasse 1\t\t1010\tWien\tAT\r\n" +
+                "C011\tLV40003000000\t1\tRIGAS SIA\tBrivibas iela 1\t\t1010\t Riga\tLV\r\n" +
+                "C012\tNL123456789B01\t1\t\t\t\t\t\tNL\r\n" +
+                "C013\tFI12345678\t1\tHELSINKI OY\tMannerheimintie 1\t\t\t\tFI\r\n",
+                CheckAuto("C010|ATU12345678", "C011|LV40003000000", "C012|NL123456789B01", "C013|FI12345678"));
         }
     }
 }
